The game notices when a rewarded video becomes available or stops being available, but tells nobody. Menus that offer one have to keep asking or risk showing a stale button. Let other code be notified of each change, with a value that agrees with isRewardedVideoAvailable.

Update already compares mRewardVideoLastState with Appodeal.isLoaded for rewarded videos on every frame and stores the new value when they differ. That is exactly the moment other code would care about, yet the branch only writes the field. The end-of-run window checks isRewardedVideoAvailable before it offers a video. If that check happens once, when the window opens, a video that arrives a second later is probably never offered.

I want a public event carrying a bool, raised from that branch. The tracked value also has to change. The field follows isLoaded, while isRewardedVideoAvailable returns Appodeal.canShow, and the two calls can presumably disagree. Raising the event on isLoaded could tell a menu true while the property still says false, so I compare against the property itself. Raising it from onRewardedVideoLoaded would be the other option, but that covers only arrivals, and the comment in Update already explains why callers' actions should run inside Unity's loop.

Take a stored false and a frame where both SDK calls give true. Today the field becomes true and nothing else happens; with the event, subscribers receive true once, and the next frame is silent because the values match. If isLoaded gives true but canShow gives false, the field becomes true today, whereas now it stays false and no event goes out.

The field is stored before subscribers run, so one that throws does not get the same change again on the next frame. With no subscribers the null check skips the call. Someone who subscribes late hears nothing about the current state, so the event's comment tells them to read the property first. Subscribers also run ahead of the pending ad callbacks in Update, so the comment steers them towards refreshing UI rather than starting another ad. A test should pin down one notification per change, none while the value holds, and agreement with the property.

@@ -51,9 +51,15 @@
 
     public void Update()
     {
-        if (mRewardVideoLastState != Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            mRewardVideoLastState = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+        // Compares the property itself, so subscribers are told the value they would read from it.
+        bool isAvailable = isRewardedVideoAvailable;
+        if (mRewardVideoLastState != isAvailable)
+        {
+            mRewardVideoLastState = isAvailable;
+            if (OnRewardedVideoAvailabilityChanged != null)
+            {
+                OnRewardedVideoAvailabilityChanged(isAvailable);
+            }
         }
 
         // Callbacks run here rather than inside the listener methods, so the caller's action runs
@@ -217,6 +223,12 @@
             return Appodeal.canShow(Appodeal.REWARDED_VIDEO);
         }
     }
+    /// <summary>
+    /// Raised from Update with the new value whenever isRewardedVideoAvailable changes. The current
+    /// value is not sent on subscribing, so read the property first. Runs before pending ad
+    /// callbacks; use it to refresh UI, not to start another ad.
+    /// </summary>
+    public event Action<bool> OnRewardedVideoAvailabilityChanged;
     private bool controlsBlock
     {
         get { return mControlsBlocked; }
